After the first demo trade, a live account holding only a few leftover cents, or overdrawn, is treated as funded and its owner is never offered a top-up. Any live balance below one unit of account currency should lead to the activate-and-top-up step, as zero does.

When the profile status does not settle the next step by itself, the choice rests on a single test, `liveAccount.Balance == 0`. Only an exact zero leads to `ActivateAccountAndTopUp`; everything else goes to `ActivateLiveOrGoBackToDemo`. That makes sense for a balance such as 50, but a remainder of 0.40 is treated the same way, although such an account is empty for trading purposes. A balance below zero also counts as funded, which is even less sensible.

I want a lower bound for what counts as funded, and I set it at one whole unit of the account currency. Merely widening the test to zero or less would cover overdrawn accounts but still miss the leftover cents, which are the more ordinary case. Making the bound a constructor argument is tempting, but the class is exported to a container, which would probably then have to resolve a bare number, and nothing here calls for different values. A private named constant keeps the rule in one spot and leaves the public surface alone. It is an integer because the balance is already compared with an integer literal, so a less-than comparison should work with the same numeric type.

With a balance of 0.40 the present check yields `ActivateLiveOrGoBackToDemo`; the new one yields `ActivateAccountAndTopUp`. A balance of -2 moves the same way. Zero still leads to the top-up step, and 50 still leads to `ActivateLiveOrGoBackToDemo`. The comparison is strict, so exactly 1 counts as funded and keeps its present result. One unit is worth little in some currencies, so there the rule catches less, but it never does worse than the exact-zero test.

The comment above the return describes the zero rule and has to change with it. A test should use a status that reaches the balance check and pin down -2, 0, 0.40, 1 and 50, since the values on either side of the bound are where a slip between strict and inclusive comparison would show.

@@ -22,6 +22,11 @@
     [Export(InstanceKind.FromTestUtils, typeof(ICongratulationsOnFirstTradeTutorialState))]
     public class CongratulationsOnFirstTradeTutorialState : TutorialStateBase, ICongratulationsOnFirstTradeTutorialState
     {
+        /// <summary>
+        /// Live balances below this amount, in units of the account currency, count as not funded.
+        /// </summary>
+        private const int MinimumFundedBalance = 1;
+
         private readonly IKycProfileRepository _kycProfileRepository;
         private readonly IPrivateCancellationToken _privateCancellationToken;
         private readonly ISwitchToLiveAccountProvider _switchToLiveAccountProvider;
@@ -89,10 +94,13 @@
                 }
             }
 
-            // Any other status falls through to the balance check: a live balance of 0 goes to
-            // ActivateAccountAndTopUp, while any other balance, such as 50, goes to
+            // Any other status falls through to the balance check: a live balance below
+            // MinimumFundedBalance, such as 0, 0.40 or a negative one, goes to
+            // ActivateAccountAndTopUp, while a balance of at least that amount, such as 50, goes to
             // ActivateLiveOrGoBackToDemo.
-            return _tutorialStateFactory.Create(liveAccount.Balance == 0
+            var needsTopUp = liveAccount.Balance < MinimumFundedBalance;
+
+            return _tutorialStateFactory.Create(needsTopUp
                 ? TutorialStep.ActivateAccountAndTopUp
                 : TutorialStep.ActivateLiveOrGoBackToDemo);
         }
